The seven localized captions in Division each spell out the full localizer lookup, so the only part that differs, the menu string number, is hard to see and check. State the lookup once for this class, keeping every caption and its load time unchanged.

Division mixes fixed text such as Bulb and Acc with seven captions that come from the menu localizer. Each of those seven repeats the same chain: GetMenuLocalizer, GetCaption, then a cast of a number to MenuStrings. The real information is only the number, 537 to 543, and it sits at the far end of a long line. The copies have already drifted in layout: Blending and Compress have a stray tab before the argument list. That is harmless, but it shows what happens when such a line is maintained seven times.

I want a small private static method in Division that takes the number and does the lookup, with each initializer passing just its number. Replacing the numbers with named MenuStrings members would read better still, but I would have to check those names against the enum, and a wrong match would silently change a caption. Turning the fields into properties would also shorten things, but it would make captions follow a later language switch, while the comment above Assembly says they are read once. So the fields stay public, static and assignable, with the same names and order.

Calling a static method from a static field initializer is safe here because the method reads no field of Division, so it cannot see a half-initialized value. Each initializer still fetches the localizer for itself, and an exception from it still makes the class fail to initialize, so that comment remains true. The cast moves from a constant to a parameter, which gives the same enum value for these small numbers.

For Assembly, the present line asks for the caption of (MenuStrings)537; afterwards Caption(537) makes the same request. DvSachool2 goes through 543 in both forms, and Bulb is still "BULB" with no lookup. A test should compare each of the seven fields with a direct lookup of its number under one fixed language, which would catch a swapped or mistyped number.

@@ -375,6 +375,14 @@
     public class Division
     {
         /// <summary>
+        /// Looks up one menu string by its number, for the field initializers below.
+        /// </summary>
+        private static string Caption(int id)
+        {
+            return Localization.LocalizerUtil.GetMenuLocalizer().GetCaption((LocalizationPackage.MenuStrings)id);
+        }
+
+        /// <summary>
         /// None, Bulb and Acc are fixed text, while the other divisions come from the localizer. A
         /// comparison against a division therefore depends on the active language only for the
         /// localized members.
@@ -386,15 +394,15 @@
         /// not change them. If the localizer throws here, the class fails to initialize and every
         /// later access to Division fails too.
         /// </summary>
-        public static string Assembly = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption((LocalizationPackage.MenuStrings)537);
-        public static string Blending = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption	((LocalizationPackage.MenuStrings)538);
-        public static string Compress = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption	((LocalizationPackage.MenuStrings)539);
-        public static string CircuitCheck = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption((LocalizationPackage.MenuStrings)540);
+        public static string Assembly = Caption(537);
+        public static string Blending = Caption(538);
+        public static string Compress = Caption(539);
+        public static string CircuitCheck = Caption(540);
         public static string Bulb = "BULB";
         public static string Acc = "ACC";
-        public static string DvGeneralWire = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption((LocalizationPackage.MenuStrings)541);
-        public static string DvSachool1 = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption((LocalizationPackage.MenuStrings)542);
-        public static string DvSachool2 = Localization.LocalizerUtil.GetMenuLocalizer().GetCaption((LocalizationPackage.MenuStrings)543);
+        public static string DvGeneralWire = Caption(541);
+        public static string DvSachool1 = Caption(542);
+        public static string DvSachool2 = Caption(543);
     }
 
     public class TFCol
